The ticks in a diagram source's field list do not always match what the query outputs. A field used twice in the select list, first as a non-output item and then as an output one, shows as unticked. The "*" row shows as ticked even when its only item is not output. A row should be ticked exactly when at least one matching item is output, so the diagram can be trusted.

UpdateChecks decides the tick for each row by scanning Query.SelectList, and it does so with two loops that follow different rules. The field loop stops at the first item whose Datasource is this node and whose Column compares equal to the field name, and copies that item's Select flag. The "*" loop stops at the first item on this node with no column and sets the tick to true without looking at Select at all. Neither rule answers the question a tick poses, which is whether the query outputs this field.

Take a source with a field Id and two select items on it: the first names Id with Select false, probably there for a condition or a sort, and the second names Id with Select true. Today the field loop takes false from the first item and breaks, so Id is unticked although it is output. Swap the two items and it is ticked, so the result depends on order alone. With the new rule both orders give true. For the "*" row, a single item with a null Column and Select false ticks the row today; under the new rule it stays unticked, and with Select true it is ticked as before.

The smallest fix would be to add the Select test to both conditions and leave the loops where they are. I prefer one private method that takes the field name and answers yes or no, because the fault comes from two copies of nearly the same scan drifting apart. UpdateChecks already passes null as the name when it records the "*" row, so letting null mean that row in the new method follows a convention that is in place. The method skips items that are not output or belong to another source, and keeps looking until a match is found or the list ends.

A field with no matching item remains unticked, and a field whose matching items all have Select false does too. Several output items for the same field still give one tick, since the scan answers once per row. The index shift for the "*" item and the order in which rows are visited do not change. The comments describing the first-match rule have to be reworded, as they would otherwise be wrong. Because SetCheckInternal gets the corrected value, the count of ticked fields in the caption probably follows along. One thing still to check is that a "*" item read from ordinary SQL arrives with Select set; I expect so, since it is output, but the new rule relies on it.

A test should pin the Id case in both orders, the case where every matching item is non-output, and a "*" item with Select on and off. It is also worth covering two sources that share a field name, so that an output item on one does not tick the row on the other.

@@ -772,6 +772,24 @@
 		}
 
 		/// <summary>
+		/// True when at least one select item on this source that is output (Select is set) refers
+		/// to the field. A null name asks about the '*' row, whose items have no column.
+		/// </summary>
+		private bool IsFieldSelected(SQLQualifiedName AFieldName)
+		{
+			for (int i = 0; i < Query.SelectList.Count; i++)
+			{
+				CriteriaItem cri = Query.SelectList[i];
+				if (!cri.Select || cri.Datasource != astFromSource)
+					continue;
+
+				if (AFieldName == null ? cri.Column == null : (cri.Column != null) && (QueryBuilder.SyntaxProvider.CompareQualifiedNames(cri.Column, AFieldName) == 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The check list is cleared and rebuilt from the query's select list on every call;
 		/// without a node nothing changes.
 		/// </summary>
@@ -780,43 +798,21 @@
 			if (astFromSource != null)
 			{
 				fCheckedFields.Clear();
-				CriteriaItem cri;
-				bool with_anything;
-			    // The '*' row is ticked when any select item refers to this source with no column.
+			    // The '*' row is ticked when an output select item refers to this source with no column.
 			    if (QueryBuilder.SyntaxProvider.IsSupportAllTableFieldsSelection())
 			    {
-			        with_anything = false;
-			        for (int i = 0; i < Query.SelectList.Count; i++)
-			        {
-			            cri = Query.SelectList[i];
-			            if ((cri.Datasource == astFromSource) && (cri.Column == null))
-			            {
-			                with_anything = true;
-			                break;
-			            }
-			        }
-			        SetCheckInternal(0, with_anything, null);
+			        SetCheckInternal(0, IsFieldSelected(null), null);
 			    }
 
-			    // Each field takes the Select flag of the first select item on this source whose
-			    // column compares equal to the field's name, and stays unticked if none matches.
+			    // Each field is ticked when any of the select items naming it is output, whatever
+			    // their order, and stays unticked otherwise.
 			    // base_shift skips the '*' item: with all-fields selection supported, field 0 is
 			    // item 1.
 			    int base_shift = QueryBuilder.SyntaxProvider.IsSupportAllTableFieldsSelection() ? 1 : 0;
 			    for (int i = 0; i < ((SQLFromSource) astFromSource).FieldList.Count; i++)
 			    {
-			        with_anything = false;
 			        SQLQualifiedName fn = ((SQLFromSource) astFromSource).FieldList[i].Name;
-			        for (int j = 0; j < Query.SelectList.Count; j++)
-			        {
-			            cri = Query.SelectList[j];
-			            if ((cri.Datasource == astFromSource) && (cri.Column != null) && (QueryBuilder.SyntaxProvider.CompareQualifiedNames(cri.Column, fn) == 0))
-			            {
-			                with_anything = cri.Select;
-			                break;
-			            }
-			        }
-			        SetCheckInternal(i + base_shift, with_anything, fn);
+			        SetCheckInternal(i + base_shift, IsFieldSelected(fn), fn);
 			    }
 			    if (DSControl != null)
 			    {
